The timing helper for windows only covers one case: it can check that the free-coin window closes after a given time, and nothing else. Tests need the same check for other windows, and for windows that open after a delay, without copying the clock-stepping by hand.

Today `ClosesAfter` names "FreeCoinWindow" in both of its assertions. It runs the engine to 0.1 seconds before the moment, asserts the window is active, runs the last 0.1 seconds, and asserts it is inactive. A test that wants the same check on another window, or the reverse check for a window that appears after a delay, has to write out the two `Engine.Run` calls and both assertions itself. That repeats the 0.1 offset in every such test, and the offset can easily drift between copies.

I want the stepping and checking in one private routine that takes the window name, the time and the state expected before the moment. `ClosesAfter` and a new `OpensAfter` then each call it in a single line. I keep `ClosesAfter`'s signature compatible by making the window an optional parameter that defaults to "FreeCoinWindow", so existing calls like `ClosesAfter(3)` still compile and check exactly what they check now. `OpensAfter` has no sensible default window, so it takes the name as a required argument. I considered giving `ClosesAfter` a boolean "opens" flag instead, but a call like `ClosesAfter(2, "X", true)` meaning "opens" reads backwards. Two named helpers read clearly at the call site.

The routine asserts with `Assert.Equal(before, Active(window))` and then `Assert.Equal(!before, Active(window))`. For the closing case these are the same conditions as the current `Assert.True`/`Assert.False` pair, so no check gets looser. Only the wording of a failure message changes. The 0.1-second margin and the order of the runs stay as they are, including what happens when `seconds` is below 0.1. A test of the helpers should pin down that each one fails if the window changes state early or stays unchanged after the moment.

With the present lines, `ClosesAfter(3)` runs 2.9 seconds and expects "FreeCoinWindow" active, then runs 0.1 and expects it inactive. The new lines do exactly the same. `OpensAfter(2, "Shop")` runs 1.9 seconds and expects "Shop" inactive, then runs 0.1 and expects it active. No helper expresses that check today.

@@ -73,6 +73,16 @@
 		return Find(name).activeInHierarchy;
 	}
 
+	// Runs the clock to just before the moment and checks the window's state, then runs past
+	// the moment and checks that the state has flipped.
+	static void Turns(string window, float seconds, bool before)
+	{
+		Engine.Run(seconds - 0.1f);
+		Assert.Equal(before, Active(window));
+		Engine.Run(0.1f);
+		Assert.Equal(!before, Active(window));
+	}
+
 	// The numbered objects (Weapon1..8, SW1..8) that are showing.
 	public static string Shown(string prefix)
 	{
@@ -95,11 +105,13 @@
 		return Output(AdsManager.ShowAd).Split(' ')[0];
 	}
 
-	public static void ClosesAfter(float seconds)
+	public static void ClosesAfter(float seconds, string window = "FreeCoinWindow")
 	{
-		Engine.Run(seconds - 0.1f);
-		Assert.True(Active("FreeCoinWindow"));
-		Engine.Run(0.1f);
-		Assert.False(Active("FreeCoinWindow"));
+		Turns(window, seconds, true);
+	}
+
+	public static void OpensAfter(float seconds, string window)
+	{
+		Turns(window, seconds, false);
 	}
 }
